The budget list only offers a text search, and that search does not hold. Deleting a budget, converting one into a service order, or coming back from the form reloads every budget. The typed term stays in the search box, but the rows no longer match it. There is also no way to see only budgets in one status. We want a status filter on the list, and we want both the search and the status filter to survive these reloads. Clearing the filter should reset both. The list should also show how many budgets are visible and, when some are hidden, out of how many.

Today the list has two ways to fill `Budgets`. `LoadBudgetsAsync` always calls `GetAllAsync`. `SearchBudgetsAsync` calls `SearchAsync(SearchTerm)`. Each one clears `Budgets` and refills it after its own await. Nothing records that a search is in effect. Every path that refreshes the list goes through `LoadBudgetsAsync`: the back-to-list command, `DeleteBudgetAsync`, `ConvertToOrderAsync`, the refresh command and the initial load. So any of them silently throws the search away.

Here is an example. The user searches for "Silva" and gets three rows, then deletes one. `DeleteBudgetAsync` awaits `DeleteAsync` and then `LoadBudgetsAsync`. That calls `GetAllAsync`, so the whole table comes back while the box still says "Silva". The screen now contradicts itself. What the user expects is the two remaining "Silva" rows.

The root cause is that the list has no memory of which query produced it. I want one notion of "the current query" that every reload repeats. I can't use `SearchTerm` for that, because it is bound to the text box and changes as the user types. If a reload read `SearchTerm`, pressing refresh after typing half a word would quietly run a search nobody asked for. So I keep a separate `_appliedSearchTerm`. `SearchBudgetsAsync` sets it, and it stays null while the list shows everything. It holds the term exactly as typed, so the service still receives exactly what it receives today, including an empty string when the user presses search on an empty box. Only `ClearFilterCommand` sets it back to null. That command already clears `SearchTerm` before reloading, so it is the natural place to forget the search.

The fetch itself moves into one `FetchBudgetsAsync`. It picks `GetAllAsync` when the applied term is null and `SearchAsync` otherwise. I declare the result as `IEnumerable<Budget>` and assign it in an if/else rather than a conditional expression. The existing code only iterates both results with foreach, so that declaration is all I can rely on. A ternary would break if the two service methods happen to return different collection types. I keep the try/catch/finally in both callers instead of moving it into the helper, so each keeps its own log text: "Erro ao carregar orçamentos" for loads and "Erro na busca" for searches. `IsLoading` is still reset in finally in both.

For the status filter, the file already suggests the approach. The form maps a status to a picker index with `(int)b.Status` and casts it back with `(BudgetStatus)StatusIndex`. So the status picker order already follows the enum order. The list filter uses the same convention shifted by one: index 0 means every status, and index N means status N − 1. The view's picker just needs an extra "all" entry ahead of the same status labels. This rests on the same assumption the form already makes, that the enum values are contiguous from zero. I'm not adding anything new there.

One option would be to filter in the service, but `IBudgetService` has no status parameter, and changing it reaches beyond this view model. Another would be to refetch whenever the status picker changes. I don't think that's worth it. The rows are already in memory, and flipping between statuses should be instant. So the raw result of the last successful fetch goes into `_fetchedBudgets`, and `ApplyStatusFilter` rebuilds `Budgets` from that cache. A change of `StatusFilterIndex` triggers a subscription in the constructor that calls only `ApplyStatusFilter`, with no service call.

Here are example values. Suppose the last fetch returned five budgets whose statuses as integers are 0, 0, 1, 2, 1. With `StatusFilterIndex` at 2, the filter keeps status 1, so `Budgets` holds two rows and `ListSummary` reads "2 de 5 orçamento(s)". With the index at 0 all five show and the summary reads "5 orçamento(s)". A negative index, which a picker reports when nothing is selected, is treated like 0 because the test is `<= 0`. That way an unselected picker never empties the list.

The cache also has to respect the rule the current code states: a failed fetch keeps the rows already shown. `_fetchedBudgets` is cleared and refilled only after the awaited call returns. If the call throws, neither the cache nor `Budgets` is touched, and the caller's catch logs the error as before. The summary is recomputed only in `ApplyStatusFilter`, so a failed fetch leaves it matching the rows still on screen.

The subscription uses `ObserveOn(RxApp.MainThreadScheduler)`, like the other `WhenAnyValue` subscriptions in the constructor. Because of that, its initial emission is queued and may run before or after the first load completes. Either order gives the same result, because `ApplyStatusFilter` is a pure rebuild from `_fetchedBudgets` and `StatusFilterIndex`. Before the first fetch it just rebuilds an empty list. `ClearFilterCommand` now also sets the index back to 0, which, when the index was not already 0, queues another harmless rebuild before or after its own reload.

These reloads now behave differently, and the comments have to say so. The back-to-list comment promised that a budget saved in the form "shows up with its current values". That is still true, but under an active search or status filter a budget that doesn't match stays hidden. A new budget saved for a different customer while "Silva" is applied is one case. A budget converted while the list shows only another status is another: `ConvertToOrderAsync` sets it to `Aprovado` and reloads, so it drops out of view. I think that is the correct outcome for a filtered view, and the summary's "x de y" makes the hidden rows visible as a number. I mention the hidden-budget case in the comment next to the back-to-list path, and the active search and status filter in the one next to the delete path.

Some things stay as they are. `SearchTerm`'s text box binding is unchanged. The refresh command still goes through `LoadBudgetsAsync`, which now repeats the applied search instead of resetting it. I read that as what "refresh" means. The form code, `ResetForm`, the suggestion lists and the PDF and WhatsApp commands are untouched. `MainWindowViewModel` resolves this class from the container and `BudgetsView` calls `ApplySearchResult`. Neither depends on the list members I'm changing, so both keep working. The view will need a picker bound to `StatusFilterIndex` and a text bound to `ListSummary`. Until then the properties just sit unused, and the list behaves as before, apart from keeping the search across reloads.

One edge case I'm leaving alone. If the user types a new term and presses refresh instead of search, the reload repeats the previously applied term while the box shows the new text. That mismatch already exists between typing and pressing search, and running a search nobody triggered would be worse.

A test should pin several things down. After a search for "x" followed by a delete, the service receives `SearchAsync("x")` again, not `GetAllAsync`. After `ClearFilterCommand`, the next reload calls `GetAllAsync` and `StatusFilterIndex` is 0. Changing `StatusFilterIndex` makes no service call and rebuilds `Budgets` with the expected count and summary text, for instance two rows and "2 de 5 orçamento(s)" in the example above. A fetch that throws leaves `Budgets`, the cache and `ListSummary` as they were, and logs with the caller's own message.

@@ -46,16 +46,19 @@
         // ── Comandos de listagem ─────────────────────────────────────────
         RefreshCommand = ReactiveCommand.CreateFromTask(LoadBudgetsAsync);
         SearchCommand = ReactiveCommand.CreateFromTask(SearchBudgetsAsync);
-        // Clears the term and then reloads the full list, instead of running a search with an
-        // empty term.
+        // Clears the term, forgets the last search and resets the status filter, then reloads the
+        // full list instead of running a search with an empty term.
         ClearFilterCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             SearchTerm = string.Empty;
+            _appliedSearchTerm = null;
+            StatusFilterIndex = 0;
             await LoadBudgetsAsync();
         });
         NewBudgetCommand = ReactiveCommand.CreateFromTask(PrepareNewBudgetAsync);
         // Reloads the list on the way back, so a budget saved in the form shows up with its
-        // current values.
+        // current values. The active search and status filter are kept, so a saved budget that
+        // does not match them stays hidden until the filter is cleared.
         BackToListCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             IsFormMode = false;
@@ -90,6 +93,11 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => RefreshDeviceSearch());
 
+        // Filtro de status — refiltra o que já foi buscado, sem voltar ao banco
+        this.WhenAnyValue(x => x.StatusFilterIndex)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => ApplyStatusFilter());
+
         // Specs — carrega quando marca+modelo mudam (throttle maior para não spammar enquanto digita)
         this.WhenAnyValue(x => x.DeviceBrand, x => x.DeviceModel)
             .Throttle(TimeSpan.FromMilliseconds(400))
@@ -252,6 +260,17 @@
     [Reactive] public string SearchTerm { get; set; }= string.Empty;
     [Reactive] public string StatusMessage { get; set; }= string.Empty;
     [Reactive] public bool HasError { get; set; } = false;
+    /// <summary>
+    /// Picker index of the status shown in the list. Zero (or no selection) shows every status,
+    /// and any other value N shows only budgets whose status is N - 1, following the same order
+    /// as StatusIndex. Changing it refilters the rows already fetched without querying again.
+    /// </summary>
+    [Reactive] public int StatusFilterIndex { get; set; } = 0;
+    /// <summary>
+    /// Tells how many budgets the list shows, and out of how many when the status filter hides
+    /// some of them.
+    /// </summary>
+    [Reactive] public string ListSummary { get; set; } = string.Empty;
 
     // ---- Edição ----
     [Reactive] public int EditingId { get; set; } = 0;
@@ -357,38 +376,53 @@
     // Load / Search
     // ============================================================
 
+    /// <summary>
+    /// Term of the last search run from the list, kept exactly as typed, or null while the list
+    /// shows every budget. Every reload repeats it, so deleting, converting or returning from the
+    /// form does not drop the search the user applied.
+    /// </summary>
+    private string? _appliedSearchTerm;
+
+    /// <summary>
+    /// Rows returned by the last successful fetch, before the status filter. Budgets is rebuilt
+    /// from it.
+    /// </summary>
+    private readonly List<Budget> _fetchedBudgets = new();
+
     private async Task LoadBudgetsAsync()
     {
         // IsLoading is reset in finally, so a failed fetch never leaves the screen stuck in its
         // loading state.
         IsLoading = true;
-        try
-        {
-            var svc = _serviceProvider.GetRequiredService<IBudgetService>();
-            var budgets = await svc.GetAllAsync();
-            // The list is cleared only after the await succeeds, so a failed fetch keeps the rows
-            // already shown.
-            Budgets.Clear();
-            foreach (var b in budgets) Budgets.Add(b);
-        }
+        try { await FetchBudgetsAsync(); }
         catch (Exception ex) { _logger.LogError(ex, "Erro ao carregar orçamentos"); }
         finally { IsLoading = false; }
     }
 
     private async Task SearchBudgetsAsync()
     {
+        // The term is stored exactly as typed, with no trimming or empty check, and later reloads
+        // repeat it. ClearFilterCommand is the path that goes back to the full list.
+        _appliedSearchTerm = SearchTerm;
         IsLoading = true;
-        try
-        {
-            var svc = _serviceProvider.GetRequiredService<IBudgetService>();
-            // The term is passed exactly as typed, with no trimming or empty check.
-            // ClearFilterCommand is the path that reloads everything.
-            var results = await svc.SearchAsync(SearchTerm);
-            Budgets.Clear();
-            foreach (var b in results) Budgets.Add(b);
-        }
+        try { await FetchBudgetsAsync(); }
         catch (Exception ex) { _logger.LogError(ex, "Erro na busca"); }
         finally { IsLoading = false; }
+    }
+
+    private async Task FetchBudgetsAsync()
+    {
+        var svc = _serviceProvider.GetRequiredService<IBudgetService>();
+        IEnumerable<Budget> budgets;
+        if (_appliedSearchTerm == null)
+            budgets = await svc.GetAllAsync();
+        else
+            budgets = await svc.SearchAsync(_appliedSearchTerm);
+        // The cached rows are replaced only after the await succeeds, so a failed fetch keeps the
+        // rows already shown.
+        _fetchedBudgets.Clear();
+        _fetchedBudgets.AddRange(budgets);
+        ApplyStatusFilter();
     }
 
     // ============================================================
@@ -514,8 +548,8 @@
         {
             var svc = _serviceProvider.GetRequiredService<IBudgetService>();
             await svc.DeleteAsync(budget.Id);
-            // The list is reloaded only after a successful delete. A failure is logged and the
-            // list is left as it was.
+            // The list is reloaded only after a successful delete, under the active search and
+            // status filter. A failure is logged and the list is left as it was.
             await LoadBudgetsAsync();
         }
         catch (Exception ex) { _logger.LogError(ex, "Erro ao excluir orçamento"); }
@@ -721,4 +755,22 @@
     /// message's colour.
     /// </summary>
     private void SetStatus(string msg, bool error) { StatusMessage = msg; HasError = error; }
+
+    /// <summary>
+    /// Rebuilds Budgets from the last fetched rows, keeping those that match StatusFilterIndex,
+    /// and updates ListSummary.
+    /// </summary>
+    private void ApplyStatusFilter()
+    {
+        Budgets.Clear();
+        foreach (var b in _fetchedBudgets)
+        {
+            if (StatusFilterIndex <= 0 || (int)b.Status == StatusFilterIndex - 1)
+                Budgets.Add(b);
+        }
+
+        ListSummary = Budgets.Count == _fetchedBudgets.Count
+            ? $"{Budgets.Count} orçamento(s)"
+            : $"{Budgets.Count} de {_fetchedBudgets.Count} orçamento(s)";
+    }
 }
